When no shipping methods are available, checkout always preselects the first pick-up point, even if the customer already chose another one for this store. Reloading the page can therefore silently switch where the order is collected. Preselection should keep the customer's saved point while it is still offered, list that point first, and otherwise fall back to the first point as today.

The preselection step takes `model.PickupPoints.FirstOrDefault()` and hands that point's id and provider system name to `SetPickupInStoreAsShippingMethodInternalAsync`. Nothing there asks whether the customer already has a point. Building the page model is therefore not a neutral act: each time it happens with no shipping methods, whatever the customer picked before is replaced by the head of the list. Someone who chose the third shop and then reloads probably ends up collecting from the first one without having touched anything.

The platform keeps the chosen point as a customer attribute per store, under `NopCustomerDefaults.SelectedPickupPointAttribute`, and I expect the internal setter to write exactly that; it still has to be checked that it saves with the current store id. Reading it back is better than inventing a second key, which could drift from the value order placement probably uses. I also considered skipping preselection whenever a saved point exists, but a saved point may no longer be offered, and then the customer would be left holding a stale choice. So I look the saved point up among the loaded ones and still call the setter with the result.

Matching needs both the id and the provider system name, because two providers can each have a point with id "1". Suppose one provider returns points "1", "2" and "3", and the customer has "3" saved. Today the setter receives "1". With the lookup it receives "3". If the saved id is "9" and no loaded point has it, the lookup finds nothing and "1" is used, as now. A customer with no saved point also gets "1", and an empty list still gives null, so nothing is preselected.

The page has to agree with what was stored. The preselection code sets the shipping choice but puts no marker on the chosen point, so the page probably treats the first entry as the current one. Keeping "3" on the server while the list still opens with "1" could show one shop and book another. I therefore move the preselected point to the front, giving "3", "1", "2". Sorting on whether an entry is the preselected one is stable, so the others keep their relative order, and when the first point is chosen the list does not change at all. The move sits inside the existing preselection branch, so lists built when shipping methods exist are untouched.

The caller passes only `shippingMethodsCount` and receives the same model type, so its call needs no change. The opening file comment says the first point is preselected, which stops being the whole truth, so it needs rewording. Tests should pin down a saved point that is still offered, a saved point that has gone, no saved point, an empty list, and equal ids from two providers; the first case should check both the setter's arguments and the resulting order.

@@ -3,7 +3,8 @@
  * that fill the page model. A customer returning from a redirect-type payment is checked against
  * the order and, if every check passes, sent on to the payment plugin and then to the completed
  * page. The pick-up model loads pick-up points from the active providers, and when the caller
- * found no shipping methods it may preselect the first point as the shipping choice. The JSON
+ * found no shipping methods it may preselect a point as the shipping choice: the customer's saved
+ * point when it is still offered, otherwise the first one. The JSON
  * endpoints save the VAT number, country, single address fields or pick-up choice on the current
  * customer and mostly return empty camel-cased JSON. UpdateCountry and UpdateAddress each hold a
  * static lock shared by all requests and block on async calls inside it.
@@ -220,10 +221,14 @@
                         model.Warnings.Add(await _localizationService.GetResourceAsync("Checkout.PickupPoints.NotAvailable"));
                     }
 
-                    // With no points loaded, FirstOrDefault gives null and nothing is preselected.
-                    var pickupPoint = model.PickupPoints.FirstOrDefault();
+                    // With no points loaded, the result is null and nothing is preselected.
+                    var pickupPoint = await GetPickupPointToPreselectAsync(model.PickupPoints);
                     if (pickupPoint != null)
                     {
+                        // The preselected point leads the list, so the page opens on the point
+                        // that is stored. The sort is stable: the others keep their order.
+                        model.PickupPoints = model.PickupPoints.OrderByDescending(x => x == pickupPoint).ToList();
+
                         await SetPickupInStoreAsShippingMethodInternalAsync(true, pickupPoint.Id, pickupPoint.ProviderSystemName);
                     }
 
@@ -236,6 +241,28 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Picks the pick-up point to preselect: the one the customer saved for the current store
+        /// when it is still among the given points, otherwise the first point. The result is null
+        /// when there are no points.
+        /// </summary>
+        private async Task<CheckoutPickupPointModel> GetPickupPointToPreselectAsync(IEnumerable<CheckoutPickupPointModel> pickupPoints)
+        {
+            var savedPoint = await _genericAttributeService.GetAttributeAsync<PickupPoint>(
+                await _workContext.GetCurrentCustomerAsync(),
+                NopCustomerDefaults.SelectedPickupPointAttribute,
+                (await _storeContext.GetCurrentStoreAsync()).Id);
+            if (savedPoint == null)
+            {
+                return pickupPoints.FirstOrDefault();
+            }
+
+            // Ids are only unique within one provider, so the provider has to match as well.
+            var offeredPoint = pickupPoints.FirstOrDefault(x => x.Id == savedPoint.Id && x.ProviderSystemName == savedPoint.ProviderSystemName);
+
+            return offeredPoint ?? pickupPoints.FirstOrDefault();
         }
 
         /// <summary>
